When the device has no network, the queue treats it as a failure of whichever row was being sent. That row uses up an attempt and waits longer each time, while rows for other addresses stay due and each finds the outage again. Being offline should be one shared wait that grows while the outage lasts. It should cost no row an attempt, hold back scheduled sending for all addresses, and count in the reported next due time. Explicit sends must still go out at once, any answer or manual retry should end the wait, and callers should be able to read when it ends.

The queue has two different kinds of trouble to wait out, and it handles them as one. A server that answers "later" says something about a particular row. A device without network says something about every row at once. In AttemptAsync both arrive as SendOutcome.RetryLater and go through the same case, which computes Backoff(a.Attempts + 1), raises the row's attempt count and moves only that row's due time.

The cost shows in NextDueAt, which takes the first non-rejected row of each target and returns the smallest NextAttemptAt. After an offline attempt only one target has moved. The others still carry an old due time, so the answer is still "now", and whatever sleeps until that time probably wakes at once and finds the same outage through the next row.

Take three targets with one fresh row each, NextAttemptAt 0, a clock at 1 000 000 and jitter 0.5. Today a no-network attempt on the first row stores attempts 1 and NextAttemptAt 1 005 000, yet NextDueAt returns 0 because of the other two. With a shared wait the first row keeps attempts 0 and NextAttemptAt 0, the hold runs to 1 005 000, and NextDueAt returns 1 005 000. A scheduled flush at 1 002 000 sends nothing and returns zero done, three pending and zero rejected.

The second cost is the spent attempt. Take a row with attempts 3 and NextAttemptAt 1 100 000 that an explicit flush tries while offline at 1 000 000. Today it goes to attempts 4 and is pushed to 1 600 000, although no server has said anything new about it. I want it to stay at attempts 3 and 1 100 000, with only its last error updated. The comment above FlushDueAsync already promises that pure connection failures are not spent, so this brings the behaviour in line with a stated intent.

One alternative is to write the same later NextAttemptAt into every pending row when the network is missing. That turns one fact into many store writes, overwrites waits that rows earned from server answers, and leaves nothing simple to undo when the connection returns. Another is merely to stop counting attempts on the failed row. That alone is worse than today, because the row would stay due and a worker could spin on it. The wait has to live somewhere, and the queue itself is the natural owner.

So I keep a small LinkHold beside the semaphores: a failure count and an end time behind its own lock. The lock matters because NextDueAt reads the end time without either semaphore, and RetryAsync clears it without holding _flush. Neither semaphore is a good fit for a quick synchronous read. The lock covers only two fields, and nothing inside it calls back into the queue except Backoff, which is pure arithmetic plus the jitter source.

The steps reuse Backoff, so a long outage is probed after 5 s, 30 s, 2 min and then every 10 min, each with the usual jitter. The one rule that needs care is escalation. A person tapping several actions while offline produces several failures within seconds, and counting each would reach ten minutes almost immediately. A failure that arrives while a hold is still running therefore keeps the current end time and returns what is left of it. Only a failure after the hold has expired climbs a step.

What ends the hold should be as broad as what proves a connection. Delivery and rejection both mean something answered. A RetryLater without NoNetwork is also treated as a working link: it becomes the row's own trouble with its own backoff and says nothing against the other addresses. One helper reads the link state from the outcome, so the rule is written once. It runs straight after the send and before the store work, so a failing disk cannot lose what was learned about the network.

SubmitAsync has a path that sends directly when the row could not be written to disk. That outcome is just as good a sign of the link as any other, so it goes through the same helper. The result handed back is the same one as before, including the conversion of an exception through SendOutcome.Of. I raise no Changed there, because nothing in the queue has changed.

Explicit requests must not be blocked. PhoneActions calls FlushAsync for its own flush and FlushDueAsync for the scheduled one, and only the latter passes due: true, so the guard tests due first. RetryAsync needs more thought: it sets NextAttemptAt to 0 so that the row is due now, and a running hold would quietly make that untrue for a sleeping worker. It therefore releases the hold, which also restarts the steps, so pressing retry during an outage costs 5 s again and not ten minutes.

Since an offline row no longer gets a later NextAttemptAt, a screen that derives a countdown from the row would lose it. That still has to be checked among the callers. For that purpose the queue offers LinkHeldUntil, which gives the end of the hold while it lies ahead and null otherwise. NextDueAt and the guard use the same property, so all three agree on the boundary: at exactly the end time the hold is over.

The hold stays in memory. Saving it would mean a change to the stored format for a fact that is stale by the next launch, and the price of forgetting it is a single probe after a restart. Rows already stored with high attempt counts keep them, since I cannot tell which of those came from outages. The hold is one per queue and not per sub, because the connection belongs to the device. It trusts the same wall clock as the row due times, so a clock set back stretches both alike.

The trace line keeps its wording. For an offline attempt it now shows the shared wait, or the remainder of it, and the attempt number repeats on the next try because the row has not spent one. That is honest, though someone reading the trace may need a moment to see why the number stands still.

Tests should use a fixed clock and jitter 0.5. They should pin that an offline attempt leaves Attempts and NextAttemptAt alone while LastError changes, that NextDueAt is the hold's end with several targets waiting, and that FlushDueAsync calls the sender zero times before that moment and once at it if still offline. They should also show that two failures inside one hold do not move its end, that a failure after it waits 30 000 ms, that FlushAsync sends regardless, and that both a rejection and RetryAsync clear the hold. An ordinary RetryLater must still raise the attempt count as it does today.

@@ -19,6 +19,11 @@
     /// while it already holds _flush, never the other way round.
     /// </summary>
     private readonly SemaphoreSlim _flush = new(1, 1);
+    /// <summary>
+    /// The wait shared by every row while the device has no network. It is kept in memory only, so
+    /// a restarted app simply probes once straight away.
+    /// </summary>
+    private readonly LinkHold _link = new();
 
     public OfflineQueue(IPendingStore store, Func<PendingAction, Task<SendOutcome>> send, Func<long>? now = null, Func<double>? jitter = null)
     {
@@ -47,13 +52,32 @@
     /// </summary>
     public long Backoff(int attempts) => (long)(BackoffMs[Math.Clamp(attempts - 1, 0, BackoffMs.Length - 1)] * (0.8 + 0.4 * Math.Clamp(_jitter(), 0d, 1d)));
 
-    /// Раньше попытаются самая ранняя отложенная не-отказная на адрес.
-    public long? NextDueAt(string? sub) =>
-        Of(sub)
+    /// <summary>
+    /// When scheduled sending resumes after a send that found no network; null while nothing holds
+    /// it back. At exactly that moment the hold is already over.
+    /// </summary>
+    public long? LinkHeldUntil
+    {
+        get
+        {
+            var until = _link.Until;
+            return until > _now() ? until : null;
+        }
+    }
+
+    /// <summary>
+    /// The earliest time among the oldest non-rejected rows of each target, but not before the
+    /// link hold ends. Null when there is nothing to send, hold or no hold.
+    /// </summary>
+    public long? NextDueAt(string? sub)
+    {
+        var earliest = Of(sub)
             .Where(a => !a.Rejected)
             .GroupBy(a => a.Target, StringComparer.Ordinal)
             .Select(g => (long?)g.First().NextAttemptAt)
             .Min();
+        return earliest is { } at && LinkHeldUntil is { } held ? Math.Max(at, held) : earliest;
+    }
 
     /// <summary>
     /// Only projected rows contribute, in id order; a row whose overlay Parse returns null adds no
@@ -95,8 +119,12 @@
         if (await EnqueueAsync(sub, kind, target, payload).ConfigureAwait(false) is { } queued) added = queued;
         else
         {
-            try { return await _send(new(0, sub, kind, target, payload, _now(), 0, "pending", null, 0, null, null)).ConfigureAwait(false); }
-            catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException) { return SendOutcome.Of(ex); }
+            SendOutcome direct;
+            try { direct = await _send(new(0, sub, kind, target, payload, _now(), 0, "pending", null, 0, null, null)).ConfigureAwait(false); }
+            catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException) { direct = SendOutcome.Of(ex); }
+            // There is no row to update, but the outcome still tells whether the network is there.
+            NoteLink(direct);
+            return direct;
         }
         // старые по этому адресу — в том же порядке через рабочий цикл; после — только если своя не отказана: первый отказ значит, и за ним — другие.
         if (_store.List(sub).Any(a => a.Id < added && a.Target == target && !a.Rejected))
@@ -117,7 +145,10 @@
     /// Догонка при включении: всё подряд, и отказ не тормозит — раз уж устройство уже в строю. Иначе свежая попытка на подключение может опередить старые по этому же адресу, а слово «сохранено» тогда стоит про совсем другое команда выглядит проставленной, хотя место ещё не её.
     public Task<FlushResult> FlushAsync(string? sub) => FlushCoreAsync(sub, due: false);
 
-    /// Следующие по часам: чистых сбоев связи не тратим.
+    /// <summary>
+    /// Sends only what is due by the clock. While the link hold runs nothing is sent at all, and a
+    /// send that finds no network does not spend an attempt of its row.
+    /// </summary>
     public Task<FlushResult> FlushDueAsync(string? sub) => FlushCoreAsync(sub, due: true);
 
     private async Task<FlushResult> FlushCoreAsync(string? sub, bool due)
@@ -125,6 +156,9 @@
         await _flush.WaitAsync().ConfigureAwait(false);
         try
         {
+            // One row has already shown that there is no network, so the other targets need not
+            // find it out again one by one. An explicit flush probes regardless of the hold.
+            if (due && LinkHeldUntil is not null) return new(0, _store.List(sub).Count(a => a.State == "pending"), 0);
             var done = 0;
             var rejected = 0;
             // Targets are taken once, but the head row is re-read each round because every attempt
@@ -170,6 +204,9 @@
             else _store.Update(a.Id, a.Attempts, "pending", a.LastError, 0, a.Detail);
         }
         finally { _lock.Release(); }
+        // Without this a row made due now would still sit out the link hold. The steps restart as
+        // well, so asking again during an outage never leads to a longer wait.
+        _link.Release();
         Changed?.Invoke();
         return true;
     }
@@ -213,13 +250,19 @@
         try { outcome = await _send(a).ConfigureAwait(false); }
         catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException) { outcome = SendOutcome.Of(ex); }
 
-        long wait = 0;
+        // Noted before the store is touched, so a failing disk does not lose the link state.
+        var wait = NoteLink(outcome);
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
             switch (outcome)
             {
                 case SendOutcome.Done: _store.Remove(a.Id); break;
+                // Nobody has answered for this row, so its count and its own due time stay; the
+                // waiting is done by the link hold for all rows together.
+                case SendOutcome.RetryLater { NoNetwork: true } down:
+                    _store.Update(a.Id, a.Attempts, "pending", down.Reason, a.NextAttemptAt);
+                    break;
                 case SendOutcome.RetryLater rl:
                     // A first failure has attempts 0, so Backoff(1) gives 5 s ±20%.
                     wait = Backoff(a.Attempts + 1);
@@ -244,4 +287,58 @@
         Changed?.Invoke();
         return outcome;
     }
+
+    /// <summary>
+    /// Reads the state of the connection out of an outcome and returns the shared wait in ms, 0
+    /// when there is none. Anything but a no-network retry counts as a working link: such trouble
+    /// belongs to the row and gets the row's own backoff.
+    /// </summary>
+    private long NoteLink(SendOutcome outcome)
+    {
+        if (outcome is SendOutcome.RetryLater { NoNetwork: true }) return _link.Raise(_now(), Backoff);
+        _link.Release();
+        return 0;
+    }
+
+    /// <summary>
+    /// One wait for the whole queue while the device is offline. It has its own lock because it is
+    /// read by NextDueAt and cleared by RetryAsync, and neither of them holds _flush.
+    /// </summary>
+    private sealed class LinkHold
+    {
+        private readonly object _gate = new();
+        private int _failures;
+        private long _until;
+
+        public long Until
+        {
+            get { lock (_gate) return _until; }
+        }
+
+        /// <summary>
+        /// Starts the next hold: 5 s, 30 s, 2 min, then 10 min each time, with the usual jitter. A
+        /// failure during a running hold keeps its end, so several taps in a row while offline do
+        /// not climb the steps. Returns the ms left to wait.
+        /// </summary>
+        public long Raise(long now, Func<int, long> backoff)
+        {
+            lock (_gate)
+            {
+                if (_until > now) return _until - now;
+                _failures++;
+                var wait = backoff(_failures);
+                _until = now + wait;
+                return wait;
+            }
+        }
+
+        public void Release()
+        {
+            lock (_gate)
+            {
+                _failures = 0;
+                _until = 0;
+            }
+        }
+    }
 }
